Submitting an offer gives the screen no way to tell what happened. An invalid status, a missing price, or no stored offer of the current user all end the same way as a successful send. The last case also shows no message at all. The submit should report whether the offer was actually sent, as the update path already does. Then a screen can skip refreshing or prompt the user when nothing went out.

The public SubmitOffer takes an appraisal id, a price and a status. It accepts only statuses 1, 2 and 3, and status 2 also needs a price above 0. It changes and sends the offer stored in _userSupplierOffer. The method returns a plain Task, so every outcome looks the same to the caller. A rejected status shows ErrorOfferStatusInvalid. A status 2 with no price shows ErrorOfferPriceRequired. A missing stored offer silently skips the send. UpdateSupplierOffer, right below, already returns a bool for its own validation, so the two offer actions behave unevenly. The details screen awaits SubmitOffer and then asks for the appraisal offers again, probably whether or not anything was sent.

I want SubmitOffer to return Task<bool>. It gives true only after the private SubmitOffer has been awaited, and false on every path that sends nothing. I keep the existing nested branches and add a return at each exit rather than restructuring the validation. The dialogs, their order and the mutation of the stored offer then stay exactly as they are. Adding a new error text for the missing-offer case would need a string resource I cannot rely on existing. The return value lets the screen decide for itself. The private SubmitOffer(AppraisalSupplierOffer) keeps its Task return type. The two overloads differ in their parameter lists, so resolution is unaffected. The one existing caller awaits the public method as a statement, so it compiles and behaves as before and simply discards the bool.

Here are some examples with values. Status 2 with price 0 today shows the price-required dialog and completes with no result. Afterwards it shows the same dialog and yields false. Status 3 with price 0 and a stored offer is sent today. Afterwards it is sent the same way and yields true. Status 1 when GetUserSupplierOffer found no match sends nothing and shows nothing in both versions, but it now yields false. Status 5 shows the invalid-status dialog and now yields false.

The meaning of true must be stated carefully. It means the PUT was awaited, not that the server accepted it, which matches the wording on UpdateSupplierOffer. The stored offer is still mutated before the send. A true result therefore also implies the stored offer now carries the new status and price, and its nested VehicleAppraisal has been cleared. The class header comment says that a submit "silently does nothing" without GetUserSupplierOffer. That becomes misleading once the method reports it, so the comment needs mending. The method summary needs a sentence on the return value too.

A test should pin down each branch with a fake screen. Statuses 1 and 3 with a stored offer return true and issue one PUT with the given status and price. Status 2 with a positive price returns true. Status 2 with price 0 returns false, issues no PUT and shows the price error once. Any status outside 1 to 3 returns false with the invalid-status error. Any valid status with no stored offer returns false with no PUT, and with no dialog unless it is status 2 with a price of 0 or less, which shows the price error.

@@ -3,7 +3,8 @@
  * user's own offer in an appraisal, builds a role-filtered status list, and validates offers
  * before sending them. GetUserSupplierOffer stores the match in _userSupplierOffer, and the public
  * SubmitOffer changes and sends that stored object. GetUserSupplierOffer must therefore run first,
- * or a submit silently does nothing. Submit and update both PUT to the same offer URL and differ
+ * or a submit sends nothing; no error is shown then, but SubmitOffer returns false so the screen
+ * can react. Submit and update both PUT to the same offer URL and differ
  * only in tag and in whether the nested appraisal is cleared.
  */
 using System.Collections.Generic;
@@ -120,9 +121,10 @@
         /// Only statuses 1, 2 and 3 are accepted. Statuses 1 and 3 are sent with any price,
         /// including 0. Status 2 needs a positive price, e.g. status 2 with price 0 shows the price
         /// error, while status 3 with price 0 is sent. With no stored offer, nothing is sent and no
-        /// error is shown.
-        /// </summary>
-        public async Task SubmitOffer(string appraisalId, double price, int status)
+        /// error is shown. Returns true only when the offer request was sent and awaited, and
+        /// false on every path that sends nothing, whether or not an error was shown.
+        /// </summary>
+        public async Task<bool> SubmitOffer(string appraisalId, double price, int status)
         {
             if (status == 1 ||
                 status == 2 ||
@@ -138,7 +140,9 @@
                         _userSupplierOffer.AppraisalStatus = status;
                         _userSupplierOffer.OfferPrice = price;
                         await SubmitOffer(_userSupplierOffer);
+                        return true;
                     }
+                    return false;
                 }
                 else
                 {
@@ -149,17 +153,21 @@
                             _userSupplierOffer.AppraisalStatus = status;
                             _userSupplierOffer.OfferPrice = price;
                             await SubmitOffer(_userSupplierOffer);
+                            return true;
                         }
+                        return false;
                     }
                     else
                     {
                         Screen.ShowErrorDialog(StringResources.ErrorOfferPriceRequired);
+                        return false;
                     }
                 }
             }
             else
             {
                 Screen.ShowErrorDialog(StringResources.ErrorOfferStatusInvalid);
+                return false;
             }
         }
 
